Every drag in the view tests is a press, one move straight to the end point, and a release. A real mouse sends many moves along the way. Nothing checks that drawing, resizing and moving an area still end where the cursor ends when those in-between moves arrive. Tests should be able to drag in several steps, and there should be a case that covers it.

The Drag helper raises OnMouseDown at the start point, a single OnMouseMove at the end point, and OnMouseUp there. Its summary says so: "with no moves in between". MouseDrawsResizesAndMovesAreas relies on it for all three gestures. Drawing goes from (100, 300) to (140, 320). Resizing presses at 138 near the right edge and drags to 158. Moving presses at (120, 310) inside the area and drags to (130, 300). In each case the view sees exactly one move.

That leaves a real gap. A view that handles moves incrementally could apply a delta twice, or lose the press offset, after the first of several moves. A view that reads only the latest point could also drift. With one move these faults look the same as correct code, so the existing test can't tell them apart. Real mice always send a run of moves, so this is the path users actually take.

I want the helper to send moves in steps rather than write a second helper, so both gestures share one definition of a drag. The helper gains an optional Steps count with default 1. Step i of Steps goes to X1 + (X2 − X1) × i / Steps, and the same for Y, in integer arithmetic. With Steps = 1 the only move goes to (X2, Y2), exactly as today, so every existing call keeps its behaviour and nothing in the other tests changes. The last step always lands on (X2, Y2) because i equals Steps there, so the release point still matches the final move. The summary comment needs mending: it should say that by default there is one move and that Steps splits the path into even moves.

The new test repeats the three gestures of MouseDrawsResizesAndMovesAreas with 8 steps each, on the same 600-high page, and expects the same rectangles. The draw from (100, 300) to (140, 320) moves in x steps of 5 (105, 110, … 140) and y steps of 2 or 3 (302, 305, … 320). It should still end at (100, 280, 40.5, 20.5). The resize from 138 to 158 at y 310 passes through 140, 143, 145 and so on. It should still widen the area to 60.5 with its left at 100. The move from (120, 310) to (130, 300) steps through (121, 309), (122, 308) and so on. It should still end at (110, 290, 60.5, 20.5). If the view added the accumulated offset on every move, the moved area would land far right of 110 instead. That is precisely what the test should pin down.

Steps of 8 divide neither 20 nor 10 evenly. Intermediate points are therefore truncated toward zero, but the endpoints stay exact, which is what matters for the asserted rectangles. The test doesn't click between gestures, unlike the original, because the empty-space click there is already covered and adds nothing here.

@@ -109,13 +109,15 @@
         }
 
         /// <summary>
-        /// A drag here is a press, one move straight to the end point and a release there, with no
-        /// moves in between.
-        /// </summary>
-        static void Drag(Control View, int X1, int Y1, int X2, int Y2)
+        /// A drag here is a press, moves toward the end point and a release there. By default there
+        /// is one move straight to the end point; Steps splits the path into that many even moves,
+        /// as a user's mouse sends them, the last one always on the end point.
+        /// </summary>
+        static void Drag(Control View, int X1, int Y1, int X2, int Y2, int Steps = 1)
         {
             Mouse(View, "OnMouseDown", X1, Y1);
-            Mouse(View, "OnMouseMove", X2, Y2);
+            for (var i = 1; i <= Steps; i++)
+                Mouse(View, "OnMouseMove", X1 + (X2 - X1) * i / Steps, Y1 + (Y2 - Y1) * i / Steps);
             Mouse(View, "OnMouseUp", X2, Y2);
         }
 
@@ -245,6 +247,21 @@
             // Pressing inside the area and dragging 10 right and 10 up moves it whole: X goes from
             // 100 to 110, and Y from 280 to 290.
             Drag(view, 120, 310, 130, 300);
+            Assert.Equal(new System.Drawing.RectangleF(110, 290, 60.5f, 20.5f), view.CropAreas[0].Area);
+        }
+
+        [Fact]
+        public void MouseDragsInManyMovesEndWhereSingleMovesDo()
+        {
+            var view = Open(new MDIParent(), MakePdf(600));
+
+            // The same three gestures as above, each sent as 8 moves: the moves in between must
+            // neither add up nor lose the point where the press began.
+            Drag(view, 100, 300, 140, 320, 8);
+            Assert.Equal(new System.Drawing.RectangleF(100, 280, 40.5f, 20.5f), view.CropAreas.Single().Area);
+            Drag(view, 138, 310, 158, 310, 8);
+            Assert.Equal(new System.Drawing.RectangleF(100, 280, 60.5f, 20.5f), view.CropAreas[0].Area);
+            Drag(view, 120, 310, 130, 300, 8);
             Assert.Equal(new System.Drawing.RectangleF(110, 290, 60.5f, 20.5f), view.CropAreas[0].Area);
         }
 
